The nitro state handling in CruiseNitro repeats itself. The two branches of reset assign the same idle values and differ only in whether the charge counts as ready. The fallback in start sets fields that reset immediately overwrites anyway. update's else branch repeats what stop already does. GetNewNitro wraps its scan in a redundant emptiness check and ends in an if/else that just mirrors the scan result. I'd like the idle state defined in one place and the level selection reduced to its essentials, with every observable result unchanged. That way a future change to the state fields cannot update one copy and miss another.

The class tracks one nitro charge through three flags and two timers: `_ready`, `_executed` and `_isOn`, plus `_nitroTime` and `_cooldownTime`. Several methods set these to the same idle combination, each written out by hand. In `reset`, after `GetNewNitro`, both branches set `_executed`, `_isOn`, `_nitroTime` and `_cooldownTime` to false or 0. The only difference is `_ready`, which is true when `selectedNitroLevel` is non-null and false otherwise. The whole if/else is really a single assignment of `_ready` from that null test, followed by the shared idle values.

The else branch of `start` sets `_ready`, `_executed` and `_isOn` to false and then calls `reset`. `reset` reassigns all three, and `GetNewNitro` reads none of them before that happens. So the three assignments in `start` have no effect, and the branch reduces to the `reset` call alone. The else branch in `update` sets `_nitroTime` to 0 and `_isOn` to false. That is exactly the body of `stop`. `reset` also needs those same two values, so it can call `stop` rather than restating them.

This gives one rule. `stop` is where a boost ends: the boost time goes to zero and `_isOn` goes off. `reset` is `stop` plus clearing `_executed` and `_cooldownTime`, with `_ready` following whether a level was found. I prefer calling `stop` from these places to adding a new private helper that takes all five values as parameters. A five-argument setter would only move the repetition into call sites and make them harder to read. `stop` already exists, is public, and already means exactly this.

`GetNewNitro` has two further redundancies. The `if (carNitroList.Count > 0)` guard adds nothing, because a `for` loop bounded by `Count` does zero iterations on an empty list. The closing if/else returns `bestNitro` in one branch and the literal -1 in the other, which is only reached when `bestNitro` is -1. I want to scan with the loop directly, assign `selectedNitroLevel` with a conditional on `bestNitro > -1`, and return `bestNitro` unconditionally. The comment about strict greater-than keeping the first of equal values stays accurate, because the comparison itself does not change.

I keep the infinite-nitro early return as it is. Folding it into the shared tail looks tempting, but it would change an error case. Today a negative `infiniteNitroLevel` fails on the `levels` index. Through the conditional it would quietly select nothing. That is a behaviour change, not a simplification, so the two paths stay separate.

Take a stored list of [1, 3, 3]. The scan picks 3 at index 1 under both versions, so `bestIndex` is 1, `selectedNitroLevel` is `levels[3]`, and the return value is 3. `reset` then leaves `_ready` true, `_executed` and `_isOn` false, and both timers at 0, the same as the current first branch. For an empty list, the current code skips the guarded block and returns -1 from the else. The new loop runs no iterations, `bestNitro` is still -1, `selectedNitroLevel` becomes null, and -1 is returned. `reset` then sets `_ready` to false, matching the current second branch. A list of only negative values, such as [-2], behaves the same either way: nothing exceeds -1, so nothing is selected.

The other edge case is `start` being called while a boost is active. `_executed` is true, so the else branch runs. Previously it cleared three flags and called `reset`. Now it only calls `reset`. The end state is identical, because `reset` always writes all five fields. One subtlety: `reset` now calls `stop` after setting `_ready`, `_executed` and `_cooldownTime`. `stop` touches only `_nitroTime` and `_isOn`, so the order of these writes cannot matter.

The timing logic in `update` is untouched apart from the else branch. The decrement can still push `_nitroTime` below zero. On the next call the value is no longer above 0, `stop` sets it to exactly 0 and turns `_isOn` off, and only then does the `_nitroTime == 0` test let the cooldown run. The existing comment about the else branch clamping to 0 remains true, because that branch still does the clamping, just through `stop`.

No public member changes name or signature. `isReady`, `isOn`, `isExecuted`, the boost properties, `progressValue` and the return value of `GetNewNitro` report what they report today. The player's stored list is written back only in `start`'s consuming branch, which I leave alone, so the saved nitro data keeps its format and contents.

A test should cover several cases. `reset` on an empty list should leave `isReady`, `isOn` and `isExecuted` all false and `progressValue` at 0. `reset` on [1, 3, 3] should arm level 3 with `isReady` true. Calling `start` after that should remove index 1, leaving [1, 3], and set `isOn`. `update` steps past the duration should first clamp `_nitroTime` to 0 and clear `isOn`, then run down the cooldown, then re-arm with level 3 from the remaining list. Finally, calling `start` a second time mid-boost should leave the same state a fresh `reset` would.

@@ -76,10 +76,6 @@
         }
     }
     else {
-      _ready = false;
-      _executed = false;
-      _isOn = false;
-      
       reset();
     }
 
@@ -99,28 +95,18 @@
 
         // Strict greater-than keeps the first of equal values: for [1, 3, 3] the result is level 3
         // at index 1. Stored values index levels, so each must be below levels.Count.
-        if (carNitroList.Count > 0)
+        for (int i = 0; i < carNitroList.Count; i++)
         {
-            for (int i = 0; i < carNitroList.Count; i++)
+            if (carNitroList[i] > bestNitro)
             {
-                if (carNitroList[i] > bestNitro)
-                {
-                    bestNitro = carNitroList[i];
-                    bestIndex = i;
-                }
+                bestNitro = carNitroList[i];
+                bestIndex = i;
             }
         }
 
-        if (bestNitro > -1)
-        {
-            selectedNitroLevel = levels[bestNitro];
-            return bestNitro;
-        }
-        else
-        {
-            selectedNitroLevel = null;
-            return -1;
-        }
+        // bestNitro stays -1 when no stored value is 0 or above, which leaves nothing armed.
+        selectedNitroLevel = bestNitro > -1 ? levels[bestNitro] : null;
+        return bestNitro;
   }
 
   public void stop() {
@@ -133,22 +119,12 @@
 
     GetNewNitro();
 
-    if( selectedNitroLevel != null ) {
-      _ready = true;
-      _executed = false;
-      _isOn = false;
-			
-      _nitroTime = 0;
-      _cooldownTime = 0;
-    }
-    else {
-      _ready = false;
-      _executed = false;
-      _isOn = false;
+    // Armed only when a level was found; every other field goes back to idle either way.
+    _ready = selectedNitroLevel != null;
+    _executed = false;
+    _cooldownTime = 0;
 
-      _nitroTime = 0;
-      _cooldownTime = 0;
-    }
+    stop();
   }
 	
   public int progressValue {
@@ -164,8 +140,7 @@
       _nitroTime -= Time.deltaTime;
     }
     else {
-      _nitroTime = 0;
-      _isOn = false;
+      stop();
     }
 
     // The decrement can push _nitroTime below zero; the else branch above clamps it to 0 on the
